A MoonRoundButton can only swap its background and, optionally, its image while it is selected. The text and the border keep their normal colors. With the orange selected background, that often means light text sitting on orange, or a border that clashes with it. Screens then have to recolor text and border by hand, which drifts out of step with the selection. The button should let a caller give a text color and a border color for the selected state, and put the originals back when deselected. Buttons that set neither must behave exactly as today.

The selection logic lives entirely in OnIsSelectedChanged. When IsSelected becomes true, it copies BackgroundColor into the private backgroundColor field and paints SelectedColor. If SelectedImage is set, it also saves ImageSource and swaps in the image. When IsSelected becomes false, it writes the saved background back and, under the same SelectedImage condition, restores the image. TextColor and BorderColor are never touched. The selected state is therefore only as expressive as a background fill plus an icon, and anything else a caller wants to change must be done outside the button.

I want two new bindable properties in the style of SelectedColor: a selected text color and a selected border color. Both are typed Color and default to Color.Default. Unlike SelectedColor, which is applied unconditionally even when it is Color.Default, the new ones must treat Color.Default as "not set". Otherwise every existing button would have its text and border colors reset to the platform default when selected. That would break the requirement that untouched buttons behave as before. So applying and restoring each color is guarded by !IsDefault, the same way the image path is guarded by SelectedImage.IsNotNull().

The save step does not get that guard. On selection I always copy TextColor and BorderColor into two new private fields, textColor and borderColor, next to the existing two. Saving is harmless, since it writes no visible property. It also makes one case work that would otherwise fail. Take a MoonToggleTable-style button whose IsSelected arrives through a two-way binding before its selected text color is assigned. The button is already selected when SelectedTextColor changes, and the original text color must already be on hand to restore later.

That leads to the second half of the feature. Both new properties get a propertyChanged callback. While the button is not selected, the callback returns without doing anything, and the value is picked up at the next selection. While selected, it applies the new color at once. If the new color is Color.Default, it writes back the saved original, so clearing the option mid-selection also behaves. SelectedColor and SelectedImage keep their current behaviour of only taking effect on the next selection change. Giving them live updates would alter what existing callers see, and the task does not ask for that.

I considered a single flag that records whether anything was overridden, so the restore could be unconditional. That would restore TextColor even for buttons that never asked for a selected text color. Any text color a caller assigns while such a button is selected would then be silently reverted on deselection. Keying the restore on the current SelectedTextColor and SelectedBorderColor matches how SelectedImage already works and leaves untouched buttons exactly as they are.

Now a walk through each case at the two moments that matter. Take a button with TextColor White and SelectedTextColor Black. Selecting it saves White into textColor and paints Black. Deselecting it sees a non-default SelectedTextColor and writes White back. Under the current lines the same button would still show White while selected, because nothing reads a selected text color.

Second, take a button that sets neither new property, which covers every existing caller: MasterLayout, the increment and time textboxes, MoonMenuItem and the toggle table. Selecting saves TextColor and BorderColor, and both guards are false, so nothing changes visibly. Deselecting hits the same false guards and restores nothing. Background and image handling are as before.

A third case is the mid-selection change. The button is selected with SelectedBorderColor at Color.Default, so borderColor holds, say, Gray, and BorderColor is still Gray. Setting SelectedBorderColor to Orange fires the callback; IsSelected is true, so BorderColor becomes Orange. Deselecting then finds a non-default SelectedBorderColor and restores Gray. If SelectedBorderColor is instead set back to Color.Default while still selected, the callback writes Gray back immediately. Deselecting afterwards sees a default value and leaves Gray alone.

Some limits stay the same as for the background. If a caller assigns TextColor or BorderColor directly while the button is selected and a selected color is set, deselection overwrites that assignment with the value saved at selection time. The background behaves this way today. The IsSelectedProperty comment still holds: the change callback only fires on real transitions, so setting true twice cannot overwrite the saved colors with the selected ones. The cast in the callbacks uses `as MoonRoundButton` like the existing one, which also covers the MoonMenuItem subclass. BorderColor only shows if BorderWidth is non-zero, and the Android RoundButtonRenderer probably draws the border itself. Whether it honours BorderColor changes at runtime still has to be checked on a device. The bindable property updates regardless.

The header comment currently says the button keeps its background and image in two private fields. That becomes false with four fields, so it needs rewording to name the new selected text and border colors and the extra saved state. The "Restores the background" comment in the deselect branch also widens to cover everything restored. The constructor stays as it is, seeding only SelectedColor from AppSettings. Both new defaults are Color.Default, so nothing else is pre-applied.

A test should pin down several things. Selecting and then deselecting a button with a selected text color and a selected border color round-trips both originals. A button with neither set keeps TextColor and BorderColor identical through a selection cycle. Assigning SelectedTextColor while selected takes effect immediately and is still undone on deselection. Clearing it back to Color.Default while selected restores the original at once. Assigning it while not selected leaves TextColor unchanged until the next selection.

@@ -1,6 +1,7 @@
 /*
- * A Button that, while IsSelected is true, shows SelectedColor and optionally SelectedImage. It
- * keeps its previous background and image in two private fields and puts them back on deselection.
+ * A Button that, while IsSelected is true, shows SelectedColor and optionally SelectedImage,
+ * SelectedTextColor and SelectedBorderColor. It keeps its previous background, image, text color
+ * and border color in private fields and puts them back on deselection.
  * The constructor seeds SelectedColor from AppSettings.
  */
 using IxdeTia.Extensions;
@@ -15,6 +16,12 @@
 
         // default image of the button
         ImageSource imageSource;
+
+        // default text color of the button
+        Color textColor;
+
+        // default border color of the button
+        Color borderColor;
 
         public static readonly BindableProperty ImagePaddingProperty =
             BindableProperty.Create(nameof(ImagePadding), typeof(int), typeof(MoonRoundButton), 0);
@@ -47,6 +54,32 @@
             get => (Color)GetValue(SelectedColorProperty);
             set => SetValue(SelectedColorProperty, value);
         }
+
+        /// <summary>
+        /// Text color shown while selected. Color.Default leaves the text color untouched.
+        /// Changing it while the button is selected takes effect at once.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(MoonRoundButton), Color.Default, propertyChanged: OnSelectedTextColorChanged);
+
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Border color shown while selected. Color.Default leaves the border color untouched.
+        /// Changing it while the button is selected takes effect at once.
+        /// </summary>
+        public static readonly BindableProperty SelectedBorderColorProperty =
+            BindableProperty.Create(nameof(SelectedBorderColor), typeof(Color), typeof(MoonRoundButton), Color.Default, propertyChanged: OnSelectedBorderColorChanged);
+
+        public Color SelectedBorderColor
+        {
+            get => (Color)GetValue(SelectedBorderColorProperty);
+            set => SetValue(SelectedBorderColorProperty, value);
+        }
         
         /// <summary>
         /// A plain string, assigned to ImageSource through its implicit conversion from string.
@@ -71,6 +104,16 @@
                 button.backgroundColor = button.BackgroundColor;
                 button.BackgroundColor = button.SelectedColor;
 
+                // Always saved, so a selected color assigned later while selected can still be undone.
+                button.textColor = button.TextColor;
+                button.borderColor = button.BorderColor;
+
+                if (!button.SelectedTextColor.IsDefault)
+                    button.TextColor = button.SelectedTextColor;
+
+                if (!button.SelectedBorderColor.IsDefault)
+                    button.BorderColor = button.SelectedBorderColor;
+
                 // ONLY SUPPORTS EXPLICIT IMAGE AND NOT RESOURCE
                 if(button.SelectedImage.IsNotNull())
                 {
@@ -81,12 +124,42 @@
                 return;
             }
 
-            // Restores the background saved on selection.
+            // Restores what was saved on selection.
             button.BackgroundColor = button.backgroundColor;
+
+            if (!button.SelectedTextColor.IsDefault)
+                button.TextColor = button.textColor;
+
+            if (!button.SelectedBorderColor.IsDefault)
+                button.BorderColor = button.borderColor;
 
             // ONLY SUPPORTS EXPLICIT IMAGE AND NOT RESOURCE
             if (button.SelectedImage.IsNotNull())
                 button.ImageSource = button.imageSource;
+        }
+
+        private static void OnSelectedTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as MoonRoundButton;
+
+            // Outside the selected state the color is only picked up on the next selection.
+            if (!button.IsSelected)
+                return;
+
+            var color = (Color)newValue;
+            button.TextColor = color.IsDefault ? button.textColor : color;
+        }
+
+        private static void OnSelectedBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as MoonRoundButton;
+
+            // Outside the selected state the color is only picked up on the next selection.
+            if (!button.IsSelected)
+                return;
+
+            var color = (Color)newValue;
+            button.BorderColor = color.IsDefault ? button.borderColor : color;
         }
 
 
